A report can hold several tables, but nothing in it says what each one contains. Tables follow one another with only an empty paragraph between them, and a longer report gives readers no way to find a particular part.

Let callers put headings and subheadings between tables, and place one captioned contents list showing the page of every heading, wherever in the report the heading comes. Entries should be clickable, and headings should also appear in the PDF viewer's outline. Asking for a second contents list should fail clearly. Reports using none of this must stay unchanged.

The class builds a report from a fixed set of pieces: a title band, a page header, a logo footer and tables. The only body content that can vary is the table, and AddTable says plainly that tables stack in the order they are added, each followed by a spacing paragraph. That paragraph is empty, so it separates two tables without saying anything about either of them.

For a report with one table this is fine, because the title band does the explaining. With five tables over several pages, the reader has to infer each table's subject from its cells, and there is no list to look things up in. The need is therefore twofold: text that labels a part of the report, and an index built from those labels.

I want two levels and no more. A heading introduces a part and a subheading divides it, which suits a report made of tables. An open-ended integer level would force me to decide what level seven looks like and to validate the argument. Two public methods, AddHeading and AddSubheading, have no invalid input of that kind, and both run through one private method so that they cannot drift apart.

For the look I rely on named styles, as the constructor already does with Normal. MigraDoc has built-in Heading1 and Heading2 styles, and configuring them once is better than repeating formatting on every paragraph. The constructor copies the font name and size into Normal; as I understand the library, the heading styles derive from Normal, so the name carries over and I only set size, weight, colour and spacing.

The sizes follow the given font instead of being fixed. With a 10 point font, the present constructor gives Normal 10 points and nothing else is adjusted. Under the new code Normal is still 10, Heading1 is 13 and Heading2 is 11, both bold. With an 8 point font they become 11 and 9. A fixed 12 would look right for one caller and smaller than the body text for another who passes 14.

A heading stranded at the foot of a page, with its table overleaf, would be worse than no heading. Both styles therefore set KeepWithNext, which asks the layout to hold the heading together with what follows. For the same reason I do not put the empty spacing paragraph after a heading: the heading would then be kept with that blank paragraph and not with the table. A 2 mm space after the heading gives the visual gap instead. The class comment says each piece is followed by a spacing paragraph, so it has to be corrected.

The outline in the viewer comes from the outline level on the style. I set Level1 and Level2 explicitly even though the built-in styles probably carry them already, because the feature depends on those values and they are worth stating where the styles are configured.

The contents list is the part with a real design choice. It normally stands near the front, before any heading exists, so it cannot be complete at the moment it is placed. One option is to fill it in ConvertToDocument. The class comment rules that out for me: the method hands over the live Document, and whatever is added afterwards also shows up in it. Filling the list there would make a getter change the document, repeat entries on a second call and miss headings added later.

So I keep a reference to the contents table and append a row each time a heading arrives. Headings are also remembered in a list, so a contents list placed after some of them starts with those and then keeps growing. The order of calls stops mattering for completeness, and entries always stand in the order the headings were added. A table suits this better than loose paragraphs, because rows can be appended to it later, while paragraphs would have to be inserted into the middle of the section.

Consider a caller that places a contents list captioned "Contents", then adds the heading "Pumps", a table, the subheading "Spare parts" and another table. Today the closest it can get is the two tables with a blank paragraph between them. Under the new code the contents table has three rows: the caption, "Pumps", and "Spare parts" indented by 0.5 cm. The two entries point at the bookmarks heading1 and heading2, and each has a page reference in the right-hand column that the renderer resolves.

Bookmarks are numbered and not derived from the text. Two parts of a report may well both contain a subheading called "Spare parts", and a name built from the text would send both entries to the same place. Counting the remembered headings gives each a distinct name, formatted with the invariant culture since it is an identifier and not something a reader sees.

A contents list with no headings is possible, for instance when every optional part of a report turns out empty. The caption row means the table never has zero rows, a state I do not want to hand to the renderer. As for widths, the page column takes 1.5 cm, about 42.5 points, and the title column the remainder, so with a content width of 500 points the split is roughly 457.5 and 42.5, and the list spans the same width as the content area.

Asking for a second contents list needs an answer, since only one table reference is held. Silently replacing it would leave the first list frozen and incomplete in the finished report, and ignoring the call would hide a mistake. I throw an InvalidOperationException with a message that says the document already has one. Existing callers cannot run into it, because they have no way to ask for a contents list today.

Existing calls keep their signatures and bodies, and the header, title, footer and table sequence in the current tests should produce the same document; only the two heading styles are configured additionally. New tests should pin down that headings added before and after the contents list both appear in it in order, that two headings with the same text get different bookmarks, that sizes follow the given font, and that a second contents list throws. Inspecting the model needs ConvertToDocument, which is internal, so whether the test project has access to it still has to be checked; a rendered comparison would cover the page numbers.

@@ -1,11 +1,13 @@
 /*
  * Builds a MigraDoc report document that PdfCreatorService later renders and saves. The
  * constructor sets four equal 1.7 cm margins, adds one section and copies the given font into the
- * Normal style. Callers then add a shaded title band, a three-part page header, an optional
- * right-aligned logo footer and PdfTable contents. Body content always goes to the last section,
- * each piece followed by an empty spacing paragraph. ConvertToDocument hands over the live
- * Document itself, so anything added afterwards also shows up in it.
+ * Normal style; the two heading styles take their sizes from it. Callers then add a shaded title
+ * band, a three-part page header, an optional right-aligned logo footer, headings, one optional
+ * table of contents and PdfTable contents. Body content always goes to the last section, each
+ * piece except a heading followed by an empty spacing paragraph. ConvertToDocument hands over the
+ * live Document itself, so anything added afterwards also shows up in it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using MigraDocCore.DocumentObjectModel;
@@ -22,12 +24,22 @@
         private const int TitleFontSize = 14;
         private const double MarginInCentimeter = 1.7;
         private const double LogoWidth = 30;
+        private const string HeadingStyle = "Heading1";
+        private const string SubheadingStyle = "Heading2";
+        private const float HeadingSizeStep = 3;
+        private const float SubheadingSizeStep = 1;
+        private const double HeadingSpaceInMillimeter = 2;
+        private const double SubheadingIndentInCentimeter = 0.5;
+        private const double PageNumberWidthInCentimeter = 1.5;
+        private const string BookmarkPrefix = "heading";
         private const string Separator = " ";
         private const string ParanthesisStart = " (";
         private const string ParanthesisEnd = ")";
         private readonly Document document;
         private readonly Color telvonexColor = new Color(255, 85, 85, 85);
         private readonly Font font;
+        private readonly List<HeadingEntry> headings = new List<HeadingEntry>();
+        private Table tableOfContents;
 
         public PdfDocument(Font font)
         {
@@ -42,6 +54,9 @@
             var style = document.Styles["Normal"];
             style.Font.Name = font.Name;
             style.Font.Size = font.Size;
+
+            ConfigureHeadingStyle(HeadingStyle, OutlineLevel.Level1, HeadingSizeStep);
+            ConfigureHeadingStyle(SubheadingStyle, OutlineLevel.Level2, SubheadingSizeStep);
         }
 
         public double PageContentWidth
@@ -129,6 +144,42 @@
             image.Width = Unit.FromMillimeter(LogoWidth);
         }
 
+        public void AddTableOfContents(string caption)
+        {
+            if (tableOfContents != null)
+            {
+                throw new System.InvalidOperationException("The document already has a table of contents.");
+            }
+
+            double pageNumberWidth = (float)Unit.FromCentimeter(PageNumberWidthInCentimeter);
+            tableOfContents = document.LastSection.AddTable();
+            tableOfContents.AddColumn(PageContentWidth - pageNumberWidth);
+            tableOfContents.AddColumn(pageNumberWidth);
+
+            // The caption row also keeps the table from being empty when no heading follows.
+            Row captionRow = tableOfContents.AddRow();
+            captionRow.Format.Font.Bold = true;
+            captionRow.Format.Font.Color = telvonexColor;
+            captionRow.Cells[0].AddParagraph(caption);
+            AddParagraphSpacing();
+
+            // Headings added earlier are listed now, later ones as they arrive.
+            foreach (HeadingEntry heading in headings)
+            {
+                AddContentsRow(heading);
+            }
+        }
+
+        public void AddHeading(string text)
+        {
+            AddHeadingParagraph(text, HeadingStyle, 0);
+        }
+
+        public void AddSubheading(string text)
+        {
+            AddHeadingParagraph(text, SubheadingStyle, SubheadingIndentInCentimeter);
+        }
+
         public void AddTable(PdfTable pdfTable)
         {
             // Tables stack in the order they are added, each followed by a spacing paragraph.
@@ -142,6 +193,60 @@
             return document;
         }
 
+        private void ConfigureHeadingStyle(string styleName, OutlineLevel outlineLevel, float sizeStep)
+        {
+            var style = document.Styles[styleName];
+            style.Font.Size = font.Size + sizeStep;
+            style.Font.Bold = true;
+            style.Font.Color = telvonexColor;
+            // The outline level makes the heading appear in the outline of the PDF viewer.
+            style.ParagraphFormat.OutlineLevel = outlineLevel;
+            style.ParagraphFormat.SpaceAfter = Unit.FromMillimeter(HeadingSpaceInMillimeter);
+            style.ParagraphFormat.KeepWithNext = true;
+        }
+
+        private void AddHeadingParagraph(string text, string styleName, double indent)
+        {
+            // Numbered bookmarks stay unique even when two headings have the same text.
+            string number = (headings.Count + 1).ToString(CultureInfo.InvariantCulture);
+            var heading = new HeadingEntry(text, BookmarkPrefix + number, indent);
+            headings.Add(heading);
+
+            // No spacing paragraph here: the heading has to be kept with the content after it.
+            Paragraph paragraph = document.LastSection.AddParagraph(text, styleName);
+            paragraph.AddBookmark(heading.Bookmark);
+
+            if (tableOfContents != null)
+            {
+                AddContentsRow(heading);
+            }
+        }
+
+        private void AddContentsRow(HeadingEntry heading)
+        {
+            Row row = tableOfContents.AddRow();
+            Paragraph title = row.Cells[0].AddParagraph();
+            title.Format.LeftIndent = Unit.FromCentimeter(heading.Indent);
+            title.AddHyperlink(heading.Bookmark).AddText(heading.Text);
+            Paragraph pageNumber = row.Cells[1].AddParagraph();
+            pageNumber.Format.Alignment = ParagraphAlignment.Right;
+            pageNumber.AddHyperlink(heading.Bookmark).AddPageRefField(heading.Bookmark);
+        }
+
+        private sealed class HeadingEntry
+        {
+            public HeadingEntry(string text, string bookmark, double indent)
+            {
+                Text = text;
+                Bookmark = bookmark;
+                Indent = indent;
+            }
+
+            public string Text { get; }
+            public string Bookmark { get; }
+            public double Indent { get; }
+        }
+
         private void AddParagraphSpacing()
         {
             document.LastSection.AddParagraph();
